PromotionDto carries a promotion's whole schedule: the date range, a window of minutes within the day, seven weekday flags and a Holiday flag. Nothing says how these combine. Every consumer has to work out for itself whether a promotion is open at a given moment. The overnight rule ("above 1440 the window ends on the next day") is the easiest part to get wrong.

The DTO should answer that question itself, for any moment. Holidays should be decided by a caller-supplied rule. The existing properties and their serialized shape must stay exactly as they are.

Today PromotionDto is a plain bag of properties. ValidSinceDate and ValidToDate bound the dates, and ValidSinceMinute and ValidToMinute bound the minutes of the day. The only semantics written down is a comment saying that above 1440 the window ends on the next day. The Monday to Sunday and Holiday flags carry no comment at all. Code that sells or applies promotions therefore probably rebuilds the rule in more than one place. The overnight case is the one most likely to diverge: a window from 20:00 to 02:00 is stored as 1200 to 1560.

I want one authoritative rule in the DTO: a public IsValidAt(DateTime moment, Func<DateTime, bool> isHoliday = null). I add methods only, no new properties. The class is passed across service boundaries and built in tests with object initializers, so its serialized shape must not change. Computed read-only properties would be picked up by serializers. A separate static helper class is the other option the code suggests, but the rule belongs to exactly these fields and nothing else.

The DTO cannot know the holiday calendar, so the caller passes a predicate. Null means no date is a holiday, which keeps the simple call usable. I make Holiday decide on holidays: on a day the predicate marks as a holiday, the weekday flag is ignored and Holiday is returned. Otherwise the Holiday flag would have no effect whenever the weekday flag is already set. I document this on the Holiday property. I also expose AppliesOnDay(DayOfWeek) publicly, because checking only the weekday flags is a natural question in its own right.

The core idea is that a window belongs to the day it opens. A private OpensOn(day, isHoliday) checks that the day lies in ValidSinceDate.Date through ValidToDate.Date inclusive, and that the day's flag is set. IsValidAt then tries two cases. First, the window opened on the moment's own day, with minute in [ValidSinceMinute, ValidToMinute). Second, ValidToMinute exceeds the 1440 minutes of a day and the window opened the day before, with minute + 1440 in that same half-open range. I put 1440 in a private constant rather than repeating the literal. The start is inclusive and the end exclusive, so a 1200–1560 window and a following one starting at 1560 never overlap. I state that in the doc comments for the minute properties.

Edge cases need care. A window with ValidToMinute at or below ValidSinceMinute is simply empty; I do not guess a wrap-around meaning the comment does not give. Stepping back a day from DateTime.MinValue would throw, so the previous-day branch is guarded. The range check uses the day the window opens. On the night after ValidToDate, the overnight tail of the last window is therefore still honoured, which matches "the window ends on the next day". ActivatedDate is deliberately not considered, because activation is a lifecycle state set by ActivatePromotion and not part of the schedule. I add a note to its comment so nobody expects IsValidAt to cover it.

Take since 1200, to 1560, Friday only, and a date range covering the week. At Saturday 01:00 the minute is 60. The Saturday flag is false, so the first case fails. Friday opens, and 60 + 1440 = 1500 lies in [1200, 1560), so the result is true. At Saturday 02:30, 150 + 1440 = 1590 is not below 1560, so the result is false. At Friday 19:00, minute 1140 is below 1200, and Thursday does not open, so the result is false. Today none of these answers comes from the DTO; each consumer computes its own.

Tests should pin down several things: the inclusive start and exclusive end minutes, the overnight tail including the last date in the range, and a holiday overriding a set weekday flag in both directions. An empty window should never match. A null predicate should behave as if no day were a holiday. Existing initializers in the job tests compile unchanged, since no member is renamed or removed.

@@ -14,12 +14,17 @@
         public bool OnlyLoyal { get; set; }
         /// <summary>How many times a customer may take the promotion; null: no limit.</summary>
         public int? EnabledForCustomer { get; set; }
-        /// <summary>Set by ActivatePromotion, cleared by DeactivatePromotion; Add and Modify leave it.</summary>
+        /// <summary>Set by ActivatePromotion, cleared by DeactivatePromotion; Add and Modify leave it. IsValidAt does not look at it.</summary>
         public DateTimeOffset? ActivatedDate { get; set; }
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>First day (inclusive) on which a window of the promotion may open.</summary>
         public DateTime ValidSinceDate { get; set; }
+        /// <summary>Last day (inclusive) on which a window of the promotion may open.</summary>
         public DateTime ValidToDate { get; set; }
-        /// <summary>Minutes of the day; above 1440 the window ends on the next day.</summary>
+        /// <summary>Minutes of the day; above 1440 the window ends on the next day. The start is inclusive.</summary>
         public int ValidSinceMinute { get; set; }
+        /// <summary>Exclusive end of the window; at or below ValidSinceMinute the window is empty.</summary>
         public int ValidToMinute { get; set; }
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
@@ -28,12 +33,51 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+        /// <summary>Whether the promotion opens on holidays; on a holiday this flag replaces the weekday flag.</summary>
         public bool Holiday { get; set; }
         public ICollection<PromotionGroupDto> Groups { get; set; }
         /// <summary>The branch offices where the promotion applies (ModifyPromotionApplies).</summary>
         public ICollection<PromotionApplyFranchiseDto> PromotionApplyFranchises { get; set; }
         /// <summary>The customers to whom the promotion applies (ModifyPromotionApplies).</summary>
         public ICollection<PromotionApplyCustomerDto> PromotionApplyCustomers { get; set; }
+
+        /// <summary>Whether the schedule covers <paramref name="moment"/>, counting a window on the day it opens.</summary>
+        /// <param name="isHoliday">Tells whether a date is a holiday; null: no date is a holiday.</param>
+        public bool IsValidAt(DateTime moment, Func<DateTime, bool> isHoliday = null)
+        {
+            var day = moment.Date;
+            var minute = (int)(moment - day).TotalMinutes;
+            if (OpensOn(day, isHoliday) && minute >= ValidSinceMinute && minute < ValidToMinute)
+                return true;
+            if (ValidToMinute <= MinutesPerDay || day == DateTime.MinValue.Date)
+                return false;
+            var carried = minute + MinutesPerDay;
+            return OpensOn(day.AddDays(-1), isHoliday) && carried >= ValidSinceMinute && carried < ValidToMinute;
+        }
+
+        public bool AppliesOnDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
+        private bool OpensOn(DateTime day, Func<DateTime, bool> isHoliday)
+        {
+            if (day < ValidSinceDate.Date || day > ValidToDate.Date)
+                return false;
+            if (isHoliday != null && isHoliday(day))
+                return Holiday;
+            return AppliesOnDay(day.DayOfWeek);
+        }
     }
 
     public class PromotionGroupDto
